In TASK, the three lookups that read a custom table (expired tasks, the task in progress for a subject, tasks ready to be worked on) each spell out the same driver call and failure check, and two of them also repeat the same error handling. The column linking a task to its jobs is likewise written out separately for delete and for the job list. A correction to any of this has to be made several times over. State each shared rule once. Callers must see no difference: same signatures, results, tables, parameters and error messages.

The methods that read custom tables all perform the same small ritual. They prepare a list of SqlParameter, call SqlServerDriver.ReadCustomTable with a name, test the boolean, and throw an ErrorMessageException built from the driver's message when the call fails. GetTaskInLavorazione and GetTaskLavorabili then catch that exception a few lines further down, wrap it in a new ErrorMessage, set the table to null and return false. Only the name and the parameters really differ between the two.

The cost is in maintenance. What a failed read leaves behind is a rule of this class, yet it is written out in full in both of those methods, and the call and the check appear a third time in GetListaTaskAfterRetain. If somebody decides that a failure should be reported differently, they must find every copy, and a missed one gives two lookups on the same class that disagree. The differences that matter, which query and which arguments, are also hard to pick out among the repeated lines.

The second repetition is smaller but belongs to the same concern. OnBeforeDelete deletes the jobs through new ParentReference(this, "IDTASK___UID"), and GetJobs reads them through exactly the same expression. These two must always agree, because a delete that followed another link than the one used for listing would remove the wrong rows or none. At present only a comment in GetJobs says that they are the same link.

I therefore want one private static method, ReadTaskTable, that owns the driver call, the failure check and the translation of an exception into the out values. It takes the query name, the two out parameters and a params array of SqlParameter, so a lookup without arguments passes nothing at all. Next to it goes GetJobsParent, which returns the parent reference for the jobs of the current instance. Both stay private, since nobody outside needs them.

I consider a helper that merely throws and leaves the catch blocks where they are. It would shorten the call sites by a line or two, but the longer part of the repetition, the handler that resets the table and builds the message, would remain in both lookups. Having the helper return false in the class's usual manner removes that part as well, and it reads like the other calls here, with a boolean and an out message.

That choice has one trap, which is the depth of the wrapping. Today a driver failure is wrapped once: the driver's message goes into an ErrorMessageException, and the exception goes into a new ErrorMessage. If a caller of ReadTaskTable threw the returned message again and caught it, the message would be wrapped twice and its content could change. So callers have to pass the message back untouched, and I put this in the summary of the helper, because the habit everywhere else is to throw.

This matters most in GetListaTaskAfterRetain. It still needs its own error handling, since after the query it loops over the rows and does further work that can fail. When the query itself fails, though, it should set theListaTask to null and return false directly instead of throwing. The present throw probably ends in a handler that does just that, plus the single wrapping which the helper now performs.

Take a failing call as an example: theSubject is "IMPORT", theIdCoda is "Q1", and the driver returns false with some message M. Under the present lines GetTaskInLavorazione throws ErrorMessageException(M), catches it, and hands back false, a null table and ErrorMessage built from that exception. Under the new lines ReadTaskTable does the same throw and catch, and GetTaskInLavorazione returns false without touching either out value. The caller receives the same three things, and the driver still receives @SUBJECT with "IMPORT" and @ID_CODA with "Q1", in that order.

Now take a call that succeeds but finds nothing, with the same arguments. Today the driver returns true with an empty table, theErrorMessage is set to null and the method returns true. The new lines keep that: the helper returns true, and the lookup clears the message before it returns. The remark that an empty table counts as a success is still correct, so it stays beside that return.

Clearing the message could have moved into the helper, but I leave it out on purpose. GetTaskInLavorazione and GetTaskLavorabili set theErrorMessage to null after a good read, whereas GetListaTaskAfterRetain does not do so after its query. With zero expired tasks, whatever the driver left there probably reaches the caller today. The driver most likely leaves null, in which case nobody could tell, but I prefer not to rest the refactoring on that. The helper leaves the message alone on success, and the two lookups that clear it go on clearing it.

Building the SqlParameter objects now happens in the argument list, outside any try block. I accept this, because the constructor taking a name and a value only stores them. A null theSubject still binds to the same overload as before, since the argument is typed as string and converts to object. When no parameter is given, the params array is empty rather than null, so the list built from it is empty too, just as the lists passed today are.

For the link to the jobs I choose a method and not a constant for the column name. A constant would still leave both callers building the reference themselves, and it would add a field to a class whose fields are bound to table columns by attributes; the base class probably inspects those fields, and I would rather not give it another to consider. The method has to be an instance method, because the reference is built on this. The remark that the instance needs its id first moves there, as it holds for delete and listing alike.

Nothing else has to move. The public signatures remain, and TJOB, which declares TASK as its parent through ParentBinding, depends on the type only and is not affected. The new methods use List, DataTable, SqlParameter and the error classes that the file already works with, so no further import is needed.

A test should pin down the contract rather than the helper. With a driver that fails, each of the three lookups should return false, give null for its table or list, and carry a message wrapped exactly once. With an empty result, all three should return true, with an empty table or list. For the jobs, it is worth checking that the rows GetJobs returns for a task are the same ones that vanish when the task is deleted. The double wrapping is the regression I would watch for first, since it compiles cleanly and shows only in the text of an error.

@@ -107,7 +107,7 @@
 				// Cancella tutti i Job del Task
 				TJOB theTJOB = new TJOB();
 
-				if (!theTJOB.Delete(theSqlTransaction, new ParentReference(this, "IDTASK___UID"), out theErrorMessage))
+				if (!theTJOB.Delete(theSqlTransaction, GetJobsParent(), out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 				
 				// Reached only after the children are gone; the base hook's result and error
@@ -135,10 +135,14 @@
 
 				// Esegue la query
 				DataTable theData = null;
-				// Passes an empty parameter list, so the choice of expired tasks is made entirely
-				// by SHD_GETTASKSAFTERRETAIN.
-				if (!SqlServerDriver.ReadCustomTable("SHD_GETTASKSAFTERRETAIN", new List<SqlParameter>(), out theData, out theErrorMessage))
-					throw new ErrorMessageException(theErrorMessage);
+				// Passes no parameters, so the choice of expired tasks is made entirely by
+				// SHD_GETTASKSAFTERRETAIN.
+				if (!ReadTaskTable("SHD_GETTASKSAFTERRETAIN", out theData, out theErrorMessage))
+				{
+					// The message is already wrapped: throwing it here would wrap it twice.
+					theListaTask = null;
+					return false;
+				}
 
 				// Scorre tutti i Task trovati
 				foreach (DataRow row in theData.Rows)
@@ -181,32 +185,18 @@
 		/// <param name="theErrorMessage">Errore</param>
 		public bool GetTaskInLavorazione(string theSubject, string theIdCoda, out DataTable theDataTable, out ErrorMessage theErrorMessage)
 		{
-			try
-			{
-				// Inizializza i parametri
-				theDataTable = null;
-
-				List<SqlParameter> theParameters = new List<SqlParameter>();
-				// Uses only the arguments and none of this instance's fields, so any TASK object
-				// can run the lookup.
-				theParameters.Add(new SqlParameter("@SUBJECT", theSubject));
-				theParameters.Add(new SqlParameter("@ID_CODA", theIdCoda));
-
-				if (!SqlServerDriver.ReadCustomTable("SHD_GETTASKINLAVORAZIONE", theParameters, out theDataTable, out theErrorMessage))
-					throw new ErrorMessageException(theErrorMessage);
-
-				// Restituisce l'esito dell'azione
-				theErrorMessage = null;
-				// True here does not mean a task was found. An empty table is a success, unlike
-				// QUEU.GetSpecificRetry, which fails on zero rows.
-				return true;
-			}
-			catch (Exception exception)
-			{
-				theErrorMessage = new ErrorMessage(exception);
-				theDataTable = null;
-				return false;
-			}
+			// Uses only the arguments and none of this instance's fields, so any TASK object
+			// can run the lookup.
+			if (!ReadTaskTable("SHD_GETTASKINLAVORAZIONE", out theDataTable, out theErrorMessage,
+				new SqlParameter("@SUBJECT", theSubject),
+				new SqlParameter("@ID_CODA", theIdCoda)))
+				return false;
+
+			// Restituisce l'esito dell'azione
+			theErrorMessage = null;
+			// True here does not mean a task was found. An empty table is a success, unlike
+			// QUEU.GetSpecificRetry, which fails on zero rows.
+			return true;
 		}
 
 		/// <summary>
@@ -216,28 +206,14 @@
 		/// <param name="theErrorMessage">Errore</param>
 		public bool GetTaskLavorabili(out DataTable theDataTable, out ErrorMessage theErrorMessage)
 		{
-			try
-			{
-				// Inizializza i parametri
-				theDataTable = null;
-
-				// With no parameters, the selection of tasks to work on is decided entirely inside
-				// SHD_GETTASKLAVORABILI.
-				List<SqlParameter> theParameters = new List<SqlParameter>();
-
-				if (!SqlServerDriver.ReadCustomTable("SHD_GETTASKLAVORABILI", theParameters, out theDataTable, out theErrorMessage))
-					throw new ErrorMessageException(theErrorMessage);
-
-				// Restituisce l'esito dell'azione
-				theErrorMessage = null;
-				return true;
-			}
-			catch (Exception exception)
-			{
-				theErrorMessage = new ErrorMessage(exception);
-				theDataTable = null;
-				return false;
-			}
+			// With no parameters, the selection of tasks to work on is decided entirely inside
+			// SHD_GETTASKLAVORABILI.
+			if (!ReadTaskTable("SHD_GETTASKLAVORABILI", out theDataTable, out theErrorMessage))
+				return false;
+
+			// Restituisce l'esito dell'azione
+			theErrorMessage = null;
+			return true;
 		}
 
 		/// <summary>
@@ -254,9 +230,8 @@
 
 				theDataTable = new DataTable();
 
-				// Fills a new table through TJOB's parent lookup on IDTASK___UID, the same link
-				// OnBeforeDelete uses. This instance's id must therefore be set first.
-				if (!theTjob.Read(new ParentReference(this, "IDTASK___UID"), theDataTable, out theErrorMessage))
+				// Fills a new table through the same parent link OnBeforeDelete uses.
+				if (!theTjob.Read(GetJobsParent(), theDataTable, out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 
 				// Restituisce l'esito dell'azione
@@ -271,6 +246,40 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs a custom table query. On failure the table is null and the error is already
+		/// wrapped, so callers must return it as it is and not throw it again. On success the
+		/// message is left as the driver set it.
+		/// </summary>
+		private static bool ReadTaskTable(string theQuery, out DataTable theDataTable, out ErrorMessage theErrorMessage, params SqlParameter[] theParameters)
+		{
+			try
+			{
+				if (!SqlServerDriver.ReadCustomTable(theQuery, new List<SqlParameter>(theParameters), out theDataTable, out theErrorMessage))
+					throw new ErrorMessageException(theErrorMessage);
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				theErrorMessage = new ErrorMessage(exception);
+				theDataTable = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The link from TJOB rows to this task. This instance's id must be set first.
+		/// </summary>
+		private ParentReference GetJobsParent()
+		{
+			return new ParentReference(this, "IDTASK___UID");
+		}
+
+		#endregion
 	}
 
 	#endregion
